The tension check compares Nt with NtRd only. NplRd and NuRd are printed in the report as bare forces, so a reader cannot see how heavily each is used or which is the lower limit without working it out by hand.

Give each of the two its own utilisation ratio, and give the smaller of them, both to bound views, kept current as inputs change, and to the report under N_Rd_<index>_N_n_Rd_p, N_Rd_<index>_and_p and N_Rd_<index>_N_min_Rd. A resistance without a positive value counts as not given and shows a dash there. The pass status, the overall ratio and existing report values must stay as they are.

The class already holds everything needed to answer the question a reader of a tension check asks next: which resistance is the low one, and how close is the force to it. NplRd and NuRd are stored beside NtRd and go into the report in the same force unit. What is missing is any relation between them and Nt. The only ratio is wStretchForces, which is the absolute value of Nt / NtRd.

Take Nt = 150, NtRd = 120, NplRd = 250 and NuRd = 120, all in one unit. Today wStretchForces is 1.25, and the report carries the force, the three resistances and that one ratio. Nothing says that the force uses only 0.6 of NplRd, or that NuRd is the one exceeded. With the new members wNplRd gives 0.6, wNuRd gives 1.25 and NminRd gives 120, and the report gets the same three facts.

The first decision is whether the two extra resistances should influence Result. I keep them out. VerifyResult compares Nt with NtRd, and NtRd is what the caller hands over as the deciding resistance. If NplRd or NuRd could also fail the check, a caller that fills them for information only would see a pass turn into a failure. That would be a change to the design rule and not to its presentation, so the comparison stays exactly as it stands.

The same reasoning applies to GetWspolczynnikWytezenia. SteelElementResults puts its value into an array of ratios, probably to pick or show the worst one. Returning the largest of three ratios there could shift a summary that nobody has asked to shift. It keeps returning wStretchForces, and I say so in its comment, because with three ratios in the class the question of which one is handed up becomes a fair one.

The second decision is what to do with a resistance that has not been set. The backing fields are doubles, so an unset one reads zero, and a plain division gives infinity, or NaN when Nt is zero too. I treat any value that is not greater than zero as not given. The test is written as greater than zero, so a NaN also falls on the not given side, since every such comparison with NaN is false.

For the numeric properties a missing resistance yields a ratio of zero, which is harmless in a bound view. In a printed report a zero ratio would be misleading, because it looks like a member with no load at all. There I write a dash instead. The existing force values keep their present output, so an unset NuRd still goes through GetDisplay as zero under its old key, and the dash appears only under the new ones.

Take Nt = -150, NtRd = 250, NplRd = 250 and NuRd left at zero. The overall ratio is 0.6 now and stays 0.6. Under the new lines wNplRd is 0.6 because the sign is dropped in the same way, wNuRd is 0, and NminRd is 250, since the missing value is passed over and does not win as the smaller number. A bare Math.Min would have answered 0, which is the trap worth avoiding here.

That sign handling deserves a remark. The ratio works on the magnitude of Nt, while VerifyResult passes Nt with its sign to ComplexLt. A large negative force can therefore probably be verified with a ratio above one. I follow the ratio convention for the new values because they are ratios, and I leave the status alone. Whether a negative Nt ought to fail is a question about the meaning of the input, and it should be settled separately rather than slipped in under a reporting feature.

Bound views bring in the notifications. The setters of Nt and NtRd announce their own names, but neither announces wStretchForces, so a view bound to that ratio gets no signal from those calls when it moves. Adding two more ratios with the same gap would make them stale on arrival. Nt therefore announces all three ratios, and NtRd announces the one that depends on it. This way the three figures shown side by side move together.

NplRd and NuRd do not notify at all today, because they were only report data. Now values depend on them, so each announces itself, its own ratio and NminRd. They still do not call VerifyResult, in keeping with the decision above. The setters between them, from d0 to Ad, feed none of the new figures and stay silent. The comment that described the whole group as silent has to be split, otherwise it would be false for two of its members.

I considered computing the ratios only inside PrepareReportParameters, which would be shorter. It would leave the views without them, and the rule for a missing resistance would sit in the middle of report formatting. Small read-only properties with one shared helper keep that rule in a single place. Since they calculate on each read, there is no stored copy that could fall out of step with the inputs.

For the report keys I extend the key of the resistance each ratio belongs to, so _N_n_Rd gains _N_n_Rd_p and _and gains _and_p, echoing the _p already used for the overall ratio. Existing keys already begin with one another, such as _N and _N_Rd, so the parser probably copes with shared beginnings. It still has to be checked that a template without the new placeholders simply ignores the extra entries. Every old key keeps its name and its expression.

Callers need no change. SteelElementResults constructs the object with an index, asks it to fill the parser and reads the ratio, and all three calls keep their signatures. The one thing existing code can notice without opting in is the extra property notifications, which matters only to a handler that reacts to every name it receives. That is part of what is wanted here.

A test should pin down the two examples above, the case with neither resistance given, where NminRd is zero and all three new keys hold a dash, and the case where only NuRd is given. It should record the property names raised by setting Nt, NtRd, NplRd and NuRd. It should also set NuRd below Nt while NtRd stays above it, and confirm that Result and GetWspolczynnikWytezenia do not move, since that is the boundary this feature must not cross.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of a tension capacity check, where the acting force Nt and the resistance NtRd
- * decide the pass or fail status and the utilisation ratio. The other values are kept only so they
- * can appear in the report. Setting Nt or NtRd passes the value through ValidateValue, raises a
+ * decide the pass or fail status and the utilisation ratio. NplRd and NuRd each get a ratio of their
+ * own, for views and for the report, but have no say in the status. The other values are kept only so
+ * they can appear in the report. Setting Nt or NtRd passes the value through ValidateValue, raises a
  * change notification and re-runs VerifyResult, so Result always reflects the latest pair.
  * PrepareReportParameters writes display-unit values into the parser under index-based keys.
  */
@@ -35,6 +36,9 @@
             {
                 _nt = ValidateValue(value);
                 NotifyPropertyChanged("Nt");
+                NotifyPropertyChanged("wStretchForces");
+                NotifyPropertyChanged("wNplRd");
+                NotifyPropertyChanged("wNuRd");
                 VerifyResult();
             }
         }
@@ -45,6 +49,7 @@
             {
                 _ntRd = ValidateValue(value);
                 NotifyPropertyChanged("NtRd");
+                NotifyPropertyChanged("wStretchForces");
                 VerifyResult();
             }
         }
@@ -59,14 +64,24 @@
 		
 		public int npmaxColumn { get; set; }
 		/// <summary>
-		/// Unlike Nt and NtRd, these setters neither notify nor re-verify, so changing them leaves
-		/// Result untouched.
+		/// Setting NplRd or NuRd announces the ratio that rests on it and the smaller of the two, but
+		/// does not re-verify: Result is decided by Nt and NtRd only.
 		/// </summary>
 		public double NplRd
         {
             get { return _nplRd; }
-            set { _nplRd = ValidateValue(value); }
-        }
+            set
+            {
+                _nplRd = ValidateValue(value);
+                NotifyPropertyChanged("NplRd");
+                NotifyPropertyChanged("wNplRd");
+                NotifyPropertyChanged("NminRd");
+            }
+        }
+		/// <summary>
+		/// The setters from d0 to Ad neither notify nor re-verify, so changing them leaves Result
+		/// untouched.
+		/// </summary>
 		public double d0
         {
             get { return _d0; }
@@ -95,7 +110,13 @@
 		public double NuRd
         {
             get { return _nuRd; }
-            set { _nuRd = ValidateValue(value); }
+            set
+            {
+                _nuRd = ValidateValue(value);
+                NotifyPropertyChanged("NuRd");
+                NotifyPropertyChanged("wNuRd");
+                NotifyPropertyChanged("NminRd");
+            }
         }
 		
         /// <summary>
@@ -107,6 +128,43 @@
             get { return ValidateValue(Math.Abs(Nt / NtRd)); }
         }
 		
+        /// <summary>
+        /// This is the ratio |Nt / NplRd|, or zero while NplRd is not given: for example, Nt = 150
+        /// and NplRd = 250 give 0.6.
+        /// </summary>
+        public double wNplRd
+        {
+            get { return GetRatio(NplRd); }
+        }
+
+        /// <summary>
+        /// This is the ratio |Nt / NuRd|, or zero while NuRd is not given.
+        /// </summary>
+        public double wNuRd
+        {
+            get { return GetRatio(NuRd); }
+        }
+
+        /// <summary>
+        /// The smaller of NplRd and NuRd. One that is not given is passed over, and with neither
+        /// given the value is zero.
+        /// </summary>
+        public double NminRd
+        {
+            get
+            {
+                if (IsGiven(NplRd) && IsGiven(NuRd))
+                {
+                    return Math.Min(NplRd, NuRd);
+                }
+                if (IsGiven(NplRd))
+                {
+                    return NplRd;
+                }
+                return IsGiven(NuRd) ? NuRd : 0;
+            }
+        }
+
         public StretchForcesCapacityResult(string index) : base(index)
         {
 
@@ -114,7 +172,8 @@
 		
 		/// <summary>
 		/// Every key starts with "N_Rd_" plus the constructor's index, so results with different
-		/// indexes fill separate placeholders in one report.
+		/// indexes fill separate placeholders in one report. The ratios of NplRd and NuRd and the
+		/// smaller of the two are written as a dash when the resistance behind them is not given.
 		/// </summary>
 		public override void PrepareReportParameters(IParserParameters parser, string paramer)
 		{
@@ -122,7 +181,10 @@
 			parser["N_Rd_" + _index + "_N"] = UnitsHelper.GetDisplay(Nt, S.ForceUnit).ToString();
 			parser["N_Rd_" + _index + "_N_Rd"] = UnitsHelper.GetDisplay(NtRd, S.ForceUnit).ToString();
 			parser["N_Rd_" + _index + "_N_n_Rd"] = UnitsHelper.GetDisplay(NplRd, S.ForceUnit).ToString();
+			parser["N_Rd_" + _index + "_N_n_Rd_p"] = IsGiven(NplRd) ? UnitsHelper.GetDisplay(wNplRd, S.NoUnit).ToString() : "-";
 			parser["N_Rd_" + _index + "_and"] = UnitsHelper.GetDisplay(NuRd, S.ForceUnit).ToString();
+			parser["N_Rd_" + _index + "_and_p"] = IsGiven(NuRd) ? UnitsHelper.GetDisplay(wNuRd, S.NoUnit).ToString() : "-";
+			parser["N_Rd_" + _index + "_N_min_Rd"] = IsGiven(NminRd) ? UnitsHelper.GetDisplay(NminRd, S.ForceUnit).ToString() : "-";
 			parser["N_Rd_" + _index + "_g_M0"] = UnitsHelper.GetDisplay(d0, S.ElementSectionUnit).ToString();
 			parser["N_Rd_" + _index + "_V_Rd"] = UnitsHelper.GetDisplay(s, S.ElementSectionUnit).ToString();
 			parser["N_Rd_" + _index + "_A"] = UnitsHelper.GetDisplay(Ad1, S.ElementSectionAreaUnit).ToString();
@@ -131,7 +193,8 @@
 			parser["N_Rd_" + _index + "_max_d"] = UnitsHelper.GetDisplay(npmax, S.NoUnitInt).ToString();
 		}
         /// <summary>
-        /// Hands wStretchForces to the base class as this result's utilisation ratio.
+        /// Hands wStretchForces to the base class as this result's utilisation ratio. wNplRd and
+        /// wNuRd are informative and do not enter it.
         /// </summary>
         public override double GetWspolczynnikWytezenia()
         {
@@ -147,6 +210,23 @@
         {
             Result = ValueConversionUtils.ComplexLt(Nt, NtRd) ? ConnectionResultEnum.VERIFIED : ConnectionResultEnum.NOT_VERIFIED;
         }
+
+        /// <summary>
+        /// A resistance counts as given only when it is greater than zero; an unset one is zero.
+        /// </summary>
+        private static bool IsGiven(double resistance)
+        {
+            return resistance > 0;
+        }
+
+        /// <summary>
+        /// Ratio of Nt to one resistance with the sign dropped, as in wStretchForces, but zero when
+        /// the resistance is not given.
+        /// </summary>
+        private double GetRatio(double resistance)
+        {
+            return IsGiven(resistance) ? ValidateValue(Math.Abs(Nt / resistance)) : 0;
+        }
     }
 
 }
